The example host has no idea which file a worksheet came from or whether it has changed since. The only save command always opens a dialog, the window title never names the worksheet, and Exit, closing the window or opening another file silently throws away unsaved work. The host should remember the file it opened or saved. It should offer a plain Save to that file next to Save As. The title should show the worksheet's name, marked while there are unsaved changes. Before closing or opening another worksheet, it should ask whether to save, with Cancel keeping the current worksheet.

Today the File menu has "Open...", "Save..." and "Exit". Both Open and Save go through a file dialog every time. `Save(path)` writes the worksheet and puts the full path in `profile.Store.FileName`. `Open(path)` loads a file, sets the same store field, then clears `regions` and the sheet's controls. The form itself keeps no record of the file it is showing. `Text` is fixed at "ImageEdit example host" in the constructor. Exit calls `Close()`, and the only closing hook is `FormClosed`, which disposes the plug-in. So a worksheet with a dozen edited blocks closes without a word. Choosing Open over it replaces it just as quietly, because `Open` clears `regions` as soon as `document.Load` succeeds.

The root cause is that the host tracks no document state. It needs two facts: the path of the file the worksheet belongs to (null for one never saved) and whether anything changed since that file was last read or written. I keep both as fields on `HostForm`, a `currentPath` string and a `modified` flag. I also add a constant for the application name so the title can be composed from it.

I keep my own field instead of reading `profile.Store.FileName`, which the code already suggests as the place where the path lives. That store belongs to the plug-in side. `Save` sets it before the blocks write themselves, so the blocks see the new path even if the write then fails halfway. If I read the path back from the store, a failed Save As would silently retarget the next plain Save. With its own field, the form moves `currentPath` only after the `using` block that writes the XML has finished. The same order applies to clearing `modified`: a save that throws leaves the worksheet marked as unsaved, which is the truth.

Marking changes means finding every place where the worksheet content can move. There are four. The first is an Insert item whose action sets `CurrentRegion`, which adds a block. The second is Enter in a block's input box. The third is any context-menu action. The fourth is dragging a block's corner, which resizes it.

I put the Insert marking in the menu handler rather than in `AddBlock`, because `Open` also calls `AddBlock` for every loaded block. Loading a file must not count as a change. `Open` ends by clearing the flag anyway, but marking in `AddBlock` would flash an asterisk into the title during every load.

For Enter, the handler compares the box's text with `region.Terms` before copying it, and only a difference marks the worksheet. Pressing Enter just to re-evaluate an unchanged block stays clean. The copy itself still happens unconditionally, as now.

Context-menu actions are opaque to the host. `MenuItem` already refreshes every block after any action on the grounds that the action may have changed something. I take the same conservative stance and mark the worksheet modified after any action. A read-only action will show a spurious asterisk, which is much better than losing a real change. I update the comment there to say so.

Resizing is handled in `BlockView`, the only class that sees the mouse. It gets a `sizeAtPress` field, set from `region.Size` when a non-right button goes down. On left-button release, after `region.OnMouseUp`, the view compares `region.Size` with that value and calls the host's new public `MarkModified` if they differ. A click that does not start on the corner leaves the size alone and marks nothing. For a 168×128 block dragged out to 200×150, the sizes differ and the worksheet becomes modified. Previously nothing noticed the drag at all.

The prompt lives in one helper that answers "may the current worksheet go away?". If `modified` is false it returns true at once. Otherwise it shows a Yes/No/Cancel box naming the worksheet. Yes saves: to `currentPath` when there is one, or through Save As when there is not. It returns false if that dialog is cancelled, so the user is not dropped into data loss by backing out of the save. No returns true, and Cancel returns false.

This helper guards two places. One is the Open menu item, before its file dialog appears. The other is a new `FormClosing` handler that sets `e.Cancel` when the answer is false. Because Exit goes through `Close()`, the same handler covers Exit, the title-bar close button and system shutdown. The existing `FormClosed` disposal only runs once closing is actually accepted, as before. The command-line open in the constructor needs no guard, since nothing can be modified yet.

The File menu becomes "Open...", "Save", "Save As..." and "Exit". "Save" writes straight to `currentPath`, or falls back to Save As for an untitled worksheet. "Save As..." always asks, and when a path is known it starts the dialog in that file's folder with its name filled in. Renaming the old "Save..." entry to "Save As..." is a visible change, and I mention it in the task. Both save paths end in the existing `Save(path)`, whose XML output is untouched, so saved worksheets keep their format.

The title is rebuilt in one place from the document name and the flag. The name is `Path.GetFileName(currentPath)`, or "Untitled" when there is none. The title reads "name - ImageEdit example host", with an asterisk right after the name while modified. At start-up without an argument it reads "Untitled - ImageEdit example host". After saving to C:\work\sheet.xml it reads "sheet.xml - ImageEdit example host". Typing new Terms and pressing Enter changes it to "sheet.xml* - ImageEdit example host". `MarkModified` returns early when the flag is already set, so repeated edits do not keep resetting `Text`.

Some edge cases remain. If saving from the close prompt throws, the exception escapes the closing handler just as a failing Save from the menu escapes its click handler today. Either way, nothing is marked clean and no data is claimed saved. A failed `document.Load` in `Open` still throws before anything is cleared. Because I reset `currentPath` and `modified` only at the end of `Open`, after `EvaluateWorksheet`, the old worksheet's path and dirty state stay intact in that case too. A left-button release with no prior press in the view would compare against an empty size and could mark the worksheet. That cannot normally happen, because a control captures the mouse on press.

A test should pin down several things. A freshly opened file is clean and its title carries no asterisk. Enter with unchanged text keeps it clean, and Enter with changed text marks it. A corner drag that changes the size marks it, while a plain click does not. Save clears the mark and updates the title, while a save that fails or a cancelled Save As leaves it set. Choosing Cancel at the close prompt keeps the window open with its blocks in place. Plain Save on an untitled worksheet must end up in the Save As dialog.

@@ -41,10 +41,21 @@
         /// input box below it.
         /// </summary>
         readonly FlowLayoutPanel sheet = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        /// <summary>
+        /// The full path of the file the worksheet was last opened from or saved to, or null for a
+        /// worksheet that has never been saved. Save without a dialog writes to this path.
+        /// </summary>
+        string currentPath;
+        /// <summary>
+        /// True when the worksheet has changed since it was last opened or saved. The title shows
+        /// it with an asterisk, and closing or opening another worksheet asks first.
+        /// </summary>
+        bool modified;
+        const string AppTitle = "ImageEdit example host";
 
         HostForm(string worksheet)
         {
-            Text = "ImageEdit example host";
+            UpdateTitle();
             Size = new Size(640, 720);
             // Initialize runs before GetMenuItems, because the Insert menu below is built from
             // that call.
@@ -53,26 +64,25 @@
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Open...", null, delegate
             {
+                // Unsaved changes are offered for saving before another worksheet replaces them.
+                if (!ConfirmDiscard()) { return; }
                 OpenFileDialog dialog = new OpenFileDialog { Filter = "Worksheets (*.xml)|*.xml" };
                 if (dialog.ShowDialog() == DialogResult.OK) { Open(dialog.FileName); }
             });
-            file.DropDownItems.Add("Save...", null, delegate
-            {
-                SaveFileDialog dialog = new SaveFileDialog { Filter = "Worksheets (*.xml)|*.xml" };
-                if (dialog.ShowDialog() == DialogResult.OK) { Save(dialog.FileName); }
-            });
+            file.DropDownItems.Add("Save", null, delegate { SaveCurrent(); });
+            file.DropDownItems.Add("Save As...", null, delegate { SaveAs(); });
             file.DropDownItems.Add("Exit", null, delegate { Close(); });
             ToolStripMenuItem insert = new ToolStripMenuItem("Insert");
             foreach (MenuButton button in plugin.GetMenuItems(profile))
             {
                 // Each item's handler uses its own button and the shared profile. It adds a block
                 // only when the action has set CurrentRegion, so an action that leaves it null
-                // adds nothing.
+                // adds nothing and leaves the worksheet unmodified.
                 insert.DropDownItems.Add(button.Text, null, delegate
                 {
                     MenuButtonArgs args = new MenuButtonArgs { MenuButton = button, SessionProfile = profile };
                     button.Action(args);
-                    if (args.CurrentRegion != null) { AddBlock(args.CurrentRegion); }
+                    if (args.CurrentRegion != null) { AddBlock(args.CurrentRegion); MarkModified(); }
                 });
             }
             MenuStrip menu = new MenuStrip();
@@ -80,6 +90,9 @@
             Controls.Add(sheet);
             Controls.Add(menu);
             MainMenuStrip = menu;
+            // Closing by Exit, the title bar or the system asks first when there are unsaved
+            // changes, and Cancel keeps the window open.
+            FormClosing += (sender, e) => { if (!ConfirmDiscard()) { e.Cancel = true; } };
             FormClosed += delegate { plugin.Dispose(); };
             // A path given on the command line opens after the menus and the sheet exist.
             if (worksheet != null) { Open(worksheet); }
@@ -94,6 +107,8 @@
             input.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode != Keys.Enter) { return; }
+                // Only text that differs from the block's Terms counts as a change.
+                if (region.Terms != input.Text) { MarkModified(); }
                 region.Terms = input.Text;
                 EvaluateWorksheet();
                 e.SuppressKeyPress = true;
@@ -140,8 +155,9 @@
                 item.Click += delegate
                 {
                     button.Action(new MenuButtonArgs { CurrentRegion = region, MenuButton = button, SessionProfile = profile });
-                    // After any action, every block is refreshed, because the action may have
-                    // changed a block's size or content.
+                    // After any action, every block is refreshed and the worksheet is marked
+                    // modified, because the action may have changed a block's size or content.
+                    MarkModified();
                     ShowBlocks();
                 };
             }
@@ -166,6 +182,59 @@
                 }
                 writer.WriteEndElement();
             }
+            // Only a completed write makes this file the worksheet's own and clears the mark.
+            currentPath = Path.GetFullPath(path);
+            modified = false;
+            UpdateTitle();
+        }
+
+        // Saves to the current file, or asks for one when the worksheet has none yet. Returns
+        // false when the user cancels the dialog.
+        bool SaveCurrent()
+        {
+            if (currentPath == null) { return SaveAs(); }
+            Save(currentPath);
+            return true;
+        }
+
+        bool SaveAs()
+        {
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "Worksheets (*.xml)|*.xml" };
+            if (currentPath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
+            if (dialog.ShowDialog() != DialogResult.OK) { return false; }
+            Save(dialog.FileName);
+            return true;
+        }
+
+        // True when the current worksheet may be replaced or closed: it has no unsaved changes,
+        // the user chose not to keep them, or they were saved.
+        bool ConfirmDiscard()
+        {
+            if (!modified) { return true; }
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + DocumentName() + "?", AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) { return SaveCurrent(); }
+            return answer == DialogResult.No;
+        }
+
+        public void MarkModified()
+        {
+            if (modified) { return; }
+            modified = true;
+            UpdateTitle();
+        }
+
+        string DocumentName()
+        {
+            return currentPath != null ? Path.GetFileName(currentPath) : "Untitled";
+        }
+
+        void UpdateTitle()
+        {
+            Text = modified ? DocumentName() + "* - " + AppTitle : DocumentName() + " - " + AppTitle;
         }
 
         void Open(string path)
@@ -185,8 +254,12 @@
                 region.FromXml(new StorageReader(element), new FileParsingContext());
                 AddBlock(region);
             }
-            // The worksheet is evaluated once, after all its blocks exist.
+            // The worksheet is evaluated once, after all its blocks exist. It then belongs to
+            // the opened file and has no unsaved changes.
             EvaluateWorksheet();
+            currentPath = Path.GetFullPath(path);
+            modified = false;
+            UpdateTitle();
         }
 
         [STAThread]
@@ -202,6 +275,9 @@
     {
         readonly HostForm host;
         readonly RegionBase region;
+        // The block's size when the last non-right button went down, to tell whether a drag
+        // resized it.
+        Size sizeAtPress;
 
         public BlockView(HostForm host, RegionBase region)
         {
@@ -229,7 +305,7 @@
             // A right-click opens the context menu. Any other button goes to the region, which
             // starts sizing when the press lands on its corner.
             if (e.Button == MouseButtons.Right) { host.ShowContextMenu(this, region, e.Location); }
-            else { region.OnMouseDown(new MouseEventOptions(e.Location)); }
+            else { sizeAtPress = region.Size; region.OnMouseDown(new MouseEventOptions(e.Location)); }
             host.ShowBlocks();
         }
 
@@ -250,8 +326,13 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the left button ends sizing. All blocks are then refreshed.
-            if (e.Button == MouseButtons.Left) { region.OnMouseUp(new MouseEventOptions(e.Location)); }
+            // Releasing the left button ends sizing. A drag that left the block at another size
+            // marks the worksheet modified. All blocks are then refreshed.
+            if (e.Button == MouseButtons.Left)
+            {
+                region.OnMouseUp(new MouseEventOptions(e.Location));
+                if (region.Size != sizeAtPress) { host.MarkModified(); }
+            }
             host.ShowBlocks();
         }
     }
